Spike glows pop in and out instead of fading. The distance is only checked every few frames and the fade band is very narrow, so a moving camera usually crosses it between two checks and the glow jumps from hidden to full or back. Make the glow change its transparency gradually over a short time that can be set per glow, by default a quarter of a second for a full fade. Distance thresholds and check frequency stay as they are. A glow already in range when it starts should still appear at once, and initializing a glow again must not speed up its fade.

The glow decides its transparency in CheckDistanceVisibility, which the loop in UpdateCoroutine calls once and then waits updateInFrames frames before calling again. With the default of 6, the alpha on screen is a value sampled every sixth frame and held flat in between. Nothing smooths the transition from one sample to the next, so whatever difference two samples have shows up as a single step.

That would be tolerable if the fade band were wide, but it is not. The defaults are squared distances, 95 for the start of the fade and 100 for the end. Their square roots are roughly 9.75 and 10, so the whole fade happens within about a quarter of a unit. The InverseLerp in that method is correct, yet it only produces an intermediate alpha if a sample happens to land inside that sliver.

Take a camera approaching at 10 units per second at 60 frames per second. Six frames is a tenth of a second, so the camera covers one whole unit between samples, about four times the width of the band. Suppose one sample falls at distance 10.4, which is 108.16 squared, and the next at 9.4, which is 88.36. Today the first sample leaves the renderer disabled and the second enables it with alpha 1. The same happens in reverse on the way out: the glow is at full strength, then the renderer is switched off.

One way out is to widen the band, but the thresholds can also come from the quality settings, and moving them changes how far glows are drawn on each tier. Another is to sample every frame by lowering updateInFrames. That gives up the staggering that spreads the work across spikes, and at the speed above the camera still crosses the band in about a frame and a half. Neither deals with the real cause, which is that alpha depends only on position and has no notion of time.

So I separate the alpha that the distance calls for from the alpha that is on screen. CheckDistanceVisibility keeps its comparison and its lerp but only stores the result in targetAlpha. A second value, currentAlpha, moves toward it each frame with Mathf.MoveTowards by Time.deltaTime divided by fadeDuration. Sampling stays at its present rate, and only glows with a fade in progress do extra work in the frames between.

In the example above the sample at 9.4 now sets a target of 1 while currentAlpha is still 0. At 60 frames per second and a fadeDuration of 0.25, each frame adds about 0.067, so the glow is near 0.4 when the next sample arrives and full after about fifteen frames. For a slow camera that lands on a squared distance of 99, the target is 0.2, exactly the alpha the present lines give, and the glow gets there from hidden in about three frames. Settled values are therefore unchanged; only the route to them differs.

The first sample needs separate treatment. If currentAlpha always started at 0 and eased upward, a spike created close to the camera would fade in where it now shows as soon as its stagger delay has passed. I copy the target straight into currentAlpha on the first sample, tracked by a local in the coroutine. Because it is cleared only once a sample has really been taken, a glow that starts before there is a game camera still gets its immediate first value later on.

The renderer can no longer be switched off the moment the distance passes the maximum, since that would cut off every fade-out. It now goes off when currentAlpha reaches zero, so a departing glow is drawn for up to a quarter of a second longer than today. That is a small cost, and a glow that has finished fading is still disabled as before. If the camera disappears halfway through a fade, the glow finishes moving to the last target and then holds, which seems better than freezing half transparent.

There is one trap in skipping work when the two alphas are equal. At present the alpha is written back to the material on every sample while the glow is in range, so a color assigned from elsewhere has its alpha corrected within a few frames. If I only wrote during a fade, such an assignment could leave a distant glow at the wrong strength. I therefore call ApplyAlpha on every sample regardless, and keep the rule that only alpha is replaced while the current RGB is preserved.

Tiles call Initialize on their glow, and nothing in that method prevents a second call from starting a second loop. Today two loops merely repeat the same absolute result. With a shared currentAlpha they would both advance it and the fade would run at double speed, so I stop any running loop before starting a new one. StopAllCoroutines is enough, as the update loop is probably the only coroutine this component ever runs.

I make fadeDuration a public field like updateInFrames, so it can be tuned per glow. The glow prefabs are built in code by adding the component, so they pick up the default without further work. A value of zero or less must not be divided by, and it has a useful meaning anyway: StepFade then takes over the target directly in the same frame as the sample, which is the present behavior. Using scaled time means a fade pauses when the game's time scale is zero, which suits a world effect.

A play mode test should pin down several things. With the camera moved from squared distance 108.16 to 88.36 after the first sample, alpha should rise over several frames and end at 1. Moving it back should keep the renderer enabled until alpha reaches zero. A glow that starts in range should have its full target alpha on its first sample, a fadeDuration of zero should reproduce the immediate jump, and calling Initialize twice should not shorten the fade. The case at 99 should settle at about 0.2, to show that the distance rule itself has not moved.

@@ -2,8 +2,9 @@
  * Makes a spike's glow face the game camera and fade with distance from it. Nothing starts until
  * Initialize is called. Outside editor mode, Initialize caches the first child as rotator, caches
  * the renderer, takes a staggered slot number, reads the quality thresholds and starts
- * UpdateCoroutine. That loop rotates the glow and then fades it every updateInFrames frames while
- * a game camera exists. In editor mode nothing is cached and no loop runs.
+ * UpdateCoroutine. While a game camera exists, that loop rotates the glow and samples the camera
+ * distance every updateInFrames frames. Between samples the glow's alpha moves a little each frame
+ * toward the value the last sample asked for. In editor mode nothing is cached and no loop runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 // This script controls the spike glow effect, including distance-based visibility and rotation towards the camera.
 public class SpikeGlow : MonoBehaviour {
 	public int updateInFrames = 6; // number of frames between updates — staggered across instances via uniqueNumber
+	// Seconds a full fade between hidden and fully shown takes. Smaller alpha changes take a proportional share.
+	// Zero or less applies every sampled alpha at once.
+	public float fadeDuration = 0.25f;
 	private static int uniqueNumberCounter;
 	private int uniqueNumber;
 
@@ -22,6 +26,11 @@
 	// per active spike per update). 100f = 10 units squared, 95f ~ 9.74 units squared.
 	private float glowMaxDistance = 100f;
 	private float glowFadeDistance = 95f;
+
+	// targetAlpha is what the last distance sample asked for, currentAlpha is what is on screen.
+	// They differ only while a fade is in progress.
+	private float targetAlpha;
+	private float currentAlpha;
 
 	// We always need the renderer to exist for things like editor time spike glow mesh generation and color changes,
 	// but we don't want to enable the renderer for the spikes generated for the character editor.
@@ -53,12 +62,19 @@
 			glowFadeDistance = QualityManager.Instance.GetQuality().glowFadeDistanceSqr;
 		}
 
+		// A glow that is initialized again must not end up with two loops advancing the same fade.
+		StopAllCoroutines();
 		StartCoroutine(UpdateCoroutine());
 	}
 
 	// Every few frames the coroutine looks at the distance between this object and the game camera.
 	// If the object is far from the camera, the material shader color fades to transparent.
+	// In the frames between, StepFade carries the visible alpha toward the one the distance calls for.
 	IEnumerator UpdateCoroutine() {
+		// Start hidden. The first sample sets the alpha directly, so a glow that begins in range shows at once.
+		bool firstSample = true;
+		targetAlpha = 0f;
+		currentAlpha = 0f;
 		glowRenderer.enabled = false;
 		// Stagger start frame across instances to spread per-frame work.
 		// The unique number modulo updateInFrames gives the frame offset 0..updateInFrames-1.
@@ -74,31 +90,65 @@
 				// position.
 				RotateTowardsCamera();
 				CheckDistanceVisibility();
+
+				if (firstSample) {
+					currentAlpha = targetAlpha;
+					firstSample = false;
+				}
+				// Written on every sample, even when no fade is running, so that a color assigned
+				// from elsewhere gets its alpha corrected.
+				ApplyAlpha();
 			}
 
 			for (int i = 0; i < updateInFrames; i++) {
+				if (currentAlpha != targetAlpha) {
+					StepFade();
+				}
 				yield return null;
 			}
 		}
 	}
 
-	// Hide the glow entirely when beyond glowMaxDistance, otherwise lerp the material alpha between full (at fadeDistance) and zero (at maxDistance).
+	// Work out the alpha the distance calls for: zero beyond glowMaxDistance, otherwise a lerp between full (at fadeDistance) and zero (at maxDistance).
+	// Only the target is set here. StepFade and ApplyAlpha bring it on screen.
 	void CheckDistanceVisibility() {
 		Vector3 dist = GameController.Instance.cameraController.gameCamera.transform.position - transform.position;
 		float distanceToCameraSqr = dist.sqrMagnitude;
 
 		if (distanceToCameraSqr < glowMaxDistance) {
+			// With fade 95 and max 100, a distanceSqr of 99 gives InverseLerp 0.8 and alpha 0.2.
+			// Below 95, alpha stays at 1.
+			targetAlpha = 1.0f - Mathf.InverseLerp(glowFadeDistance, glowMaxDistance, distanceToCameraSqr);
+		}
+		else {
+			targetAlpha = 0f;
+		}
+	}
+
+	// Move the visible alpha one frame's worth toward the target, at the pace set by fadeDuration.
+	void StepFade() {
+		if (fadeDuration > 0f) {
+			currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime / fadeDuration);
+		}
+		else {
+			currentAlpha = targetAlpha;
+		}
+		ApplyAlpha();
+	}
+
+	// Put currentAlpha on the material, and keep the renderer enabled only while there is something to see.
+	void ApplyAlpha() {
+		if (currentAlpha > 0f) {
 			glowRenderer.enabled = true;
 
-			// With fade 95 and max 100, a distanceSqr of 99 gives InverseLerp 0.8 and alpha 0.2.
-			// Below 95, alpha stays at 1.
-			float alpha = 1.0f - Mathf.InverseLerp(glowFadeDistance, glowMaxDistance, distanceToCameraSqr);
 			// Keeps the current RGB and replaces only alpha. Reading material gives this renderer
 			// its own copy, so other spikes are unaffected.
-			glowRenderer.material.color = new Color(glowRenderer.material.color.r, glowRenderer.material.color.g, glowRenderer.material.color.b, alpha);
+			Color color = glowRenderer.material.color;
+			color.a = currentAlpha;
+			glowRenderer.material.color = color;
 		}
 		else {
-			// Disable the spike glow renderer if it's too far away to be seen. Saves performance.
+			// Disable the spike glow renderer once it has faded out completely. Saves performance.
 			glowRenderer.enabled = false;
 		}
 	}
